Travel through the sewer stream depends on how the nodes happen to fall against the step size. The anchor takes fixed steps at each node and counts as arrived about a third of a metre away, so it turns before corners and stops short of the exit. With a fast stream it can step back and forth over a node and never come out. An empty entry in the node list also breaks the start of a trip, although travel skips such entries. Bodies should follow the laid-out route at the configured speed, always reach the exit at any positive speed, and ignore empty entries everywhere, including exit sounds and gizmos.

The travel loop today treats each node as a target to chase. On every physics tick it measures the direction from the anchor to the node, moves the anchor by `streamSpeed * Time.fixedDeltaTime` along that direction, and repeats while the squared distance measured before the move is above 0.100. That threshold is a radius of roughly 0.316 m, and nothing limits the step to the distance that is actually left.

The consequence depends on the ratio of step to radius. A step longer than about 0.632 m, twice the radius, can jump from outside one side of the arrival zone to outside the other. The next direction then points backwards and the anchor returns to where it was. Nothing in the loop notices this, so it can go on for as long as the coroutine runs.

Take a concrete case: `streamSpeed` 40, a `fixedDeltaTime` of 0.02 and a node 2.8 m ahead. The step is 0.8 m, so the remaining distance goes 2.8, 2.0, 1.2, 0.4. At 0.4 the squared distance is 0.16, which is still above 0.100, and the next move lands 0.4 m beyond the node. From there the anchor comes back to 0.4 m before it, and the two positions alternate without end. The body never reaches the following node.

The default speed of 6 does not get stuck, but it is imprecise. The step is 0.12 m, and from 3 m away the check first succeeds with 0.24 m left. That iteration still moves once more, so the anchor turns towards the next node 0.12 m early. At the last node the loop ends in the same way, and the anchor is destroyed before its final `MovePosition` has had a physics step in which to apply.

The second problem is the handling of entries without a transform. The travel loop tests `targetNode.node` and skips such an entry, so an empty slot is clearly meant to be tolerated. `GetClosestNodeIndex` runs first, though, and reads `nodes[i].node.position` for every element, so one empty slot throws before the anchor exists. Its look-ahead reads `nodes[index + 1].node` in the same unguarded way.

The remaining users of the array disagree as well. Both sound handlers look only at the very last element, so an empty final slot silences the exit sound even when a usable node comes before it. The gizmo code needs both neighbours to be set, so a gap hides the line the body would really travel. I want one definition of the route, namely the entries that have a transform, in order, and every one of these places to use it.

The smallest repair would be to clamp the step to the remaining distance. That ends the oscillation, but each node then swallows whatever was left of the step, so the speed drops at every corner and a stream with many close nodes runs slower than one with few. Raising the arrival radius with the speed is worse, because it cuts corners more as the stream gets faster. I prefer to treat the step as a distance budget that is spent along the route.

`AdvanceAlongRoute` does this. While the next node lies farther away than the remaining budget, it moves towards that node and returns. Otherwise it places the position on the node, subtracts the distance used and goes on to the next node that has a transform. Every round moves the index forward, so the method always ends, and one tick may pass several nodes. When the last node is passed, the leftover distance is dropped and the position is exactly that node.

In the case with speed 40, the first three ticks are the same and leave 0.4 m. The fourth tick spends 0.4 m reaching the node and the other 0.4 m on the next segment, so if the route turns there, the anchor is 0.4 m along the new direction. With speed 6 and 3 m to go, the anchor covers the full distance in about 25 ticks and turns at the node itself, apart from the part of a single step that may span the corner.

I considered measuring the whole route once and storing cumulative lengths. The present loop reads the node transforms on each tick, though, which means a node that moves during a trip is followed. Reading live positions inside the advance keeps that behaviour, and I also keep starting each tick from `anchorRigidbody.position` rather than from a private copy, so the anchor's real position remains the reference.

The camera needs care, because a tick can now pass more than one node. I remember the index before the advance and apply the focus of every passed entry that has a transform, in order, so the last available one wins. The focus of the nearest node is still applied at the start. A visible difference is that the camera switches when the anchor reaches a node instead of slightly before it.

After the loop I wait one more fixed update so that the last move is applied before the anchor goes away. Together with the full corners this makes a trip slightly longer, by a few ticks at the default speed on a short route. That seems right for a setting that reads as a speed. A speed of zero still leaves the body standing short of the next node, as today, and I leave that to whoever configures the stream.

The choice of the start keeps its rule: the nearest node by squared distance, then one node further when the cosine reaches that node's `dot`. Only the meaning of "next" changes, to the next entry with a transform. If no entry has one, the method returns false, just as it does for an empty array. For a list with every slot filled the chosen indices are the same as now.

A play-mode test should pin the 2.8 m case at speed 40, checking that the trip ends and that the anchor's last position is the final node. A second should place an empty slot in the middle and another at the end, and check that the body travels between the set nodes and that the exit position is the last set one. A third should put two focus nodes within a single step and expect the later focus to remain. The gizmo drawing can be checked by eye in the editor with the same lists.

@@ -3,7 +3,9 @@
  * removes them at the far end. OnTriggerEnter picks each new eligible behaviour and starts one
  * UpdateBehaviour coroutine for it. That coroutine prepares the body: for players it blocks
  * respawn, ragdolls the character and swaps its animation, and for every body it turns colliders
- * into triggers. It then drags the body behind a kinematic anchor from node to node, and finally
+ * into triggers. It then drags the body behind a kinematic anchor along the route laid out by the
+ * nodes, at streamSpeed and with no distance lost at corners. Nodes without a transform are not
+ * part of the route, neither for travel nor for sounds and gizmos. The coroutine finally
  * calls Exit. On the server, Exit deactivates the object and sends an RPC, so clients play the
  * pipe sound at the last node and the owning player enters transitionDoor.
  */
@@ -15,11 +17,15 @@
 
 public class SewerWaterStreamToMain : HawkNetworkSubBehaviour
 {
+    /// <summary>
+    /// Metres per second along the route. It must be positive for a body to reach the exit.
+    /// </summary>
     [SerializeField]
     private float streamSpeed = 6.0f;
     /// <summary>
     /// Ordered path; the body travels from the node chosen by GetClosestNodeIndex to the last
-    /// element. Each element also carries an optional camera focus and a dot threshold.
+    /// element that has a transform. Elements without one are passed over. Each element also
+    /// carries an optional camera focus and a dot threshold.
     /// </summary>
     [SerializeField]
     private SewerWaterStreamToMainNode[] nodes;
@@ -176,8 +182,9 @@
                 }
             }
 
-            // nodeIndex is where travel starts and currentIndex is the nearest node, used only for
-            // the first camera focus.
+            // nodeIndex is the node the body heads for, and moves on during the trip. currentIndex
+            // is the nearest node, used only for the first camera focus. Without any usable node
+            // there is no trip.
             if (GetClosestNodeIndex(networkBehaviourRigidbody.position, out int nodeIndex, out int currentIndex))
             {
                 // Create a anchor which so we can attach physics to it
@@ -203,46 +210,36 @@
                 // Marks the object so OnTriggerEnter ignores it from now on.
                 networkBehaviour.gameObject.AddComponent<SewerWaterStreamToMainLock>();
 
-                if (nodes[currentIndex].cameraFocus && playerController)
-                {
-                    playerController.SetOwnerCameraFocus(nodes[currentIndex].cameraFocus);
-                }
-
-                // Continues from the chosen start node to the last one; nodes with no transform
-                // are skipped.
-                for (; nodeIndex < nodes.Length; ++nodeIndex)
-                {
-                    SewerWaterStreamToMainNode targetNode = nodes[nodeIndex];
-                    if (targetNode.node)
+                FocusCamera(playerController, currentIndex);
+
+                // Continues from the chosen start node until the last one has been reached.
+                while (nodeIndex < nodes.Length)
+                {
+                    yield return fixedUpdate;
+
+                    // The anchor covers a fixed distance each physics tick. With streamSpeed 6
+                    // and a fixedDeltaTime of 0.02 that is 0.12 m per step.
+                    float stepDistance = streamSpeed * Time.fixedDeltaTime;
+
+                    int passedIndex = nodeIndex;
+                    Vector3 position = AdvanceAlongRoute(anchorRigidbody.position, stepDistance, ref nodeIndex);
+
+                    anchorRigidbody.MovePosition(position);
+
+                    // A single step can pass several nodes, the last available focus stays
+                    for (; passedIndex < nodeIndex; ++passedIndex)
                     {
-                        Vector3 direction;
-
-                        do
+                        if (nodes[passedIndex].node)
                         {
-                            yield return fixedUpdate;
-
-                            direction = targetNode.node.position - anchorRigidbody.position;
-
-                            Vector3 position = anchorRigidbody.position;
-
-                            // The anchor moves a fixed step each physics tick. With streamSpeed 6
-                            // and a fixedDeltaTime of 0.02 that is 0.12 m per step.
-                            float finalSpeed = streamSpeed * Time.fixedDeltaTime;
-                            position += direction.normalized * finalSpeed;
-
-                            anchorRigidbody.MovePosition(position);
-
-                        }
-                        while (direction.sqrMagnitude > 0.100f);
-
-                        // Another node available
-                        if (targetNode.cameraFocus && playerController)
-                        {
-                            playerController.SetOwnerCameraFocus(targetNode.cameraFocus);
+                            FocusCamera(playerController, passedIndex);
                         }
                     }
                 }
 
+                // MovePosition only takes effect in the next physics step, so let the anchor
+                // arrive at the last node before it is destroyed.
+                yield return fixedUpdate;
+
                 // Destroy any leftover anchors
                 if (anchor)
                 {
@@ -267,6 +264,48 @@
 
         // Remove from active behviours
         activeBehaviours.Remove(networkBehaviour);
+    }
+
+    /// <summary>
+    /// Returns the point that lies distance further along the route from position, heading for
+    /// nodeIndex first. Distance left over at a node is spent on the segment after it, so corners
+    /// cost no speed and a long step cannot jump back and forth over a node. nodeIndex is moved
+    /// to the node to head for next, or to nodes.Length once the last node is reached; whatever
+    /// distance is left there is dropped.
+    /// </summary>
+    private Vector3 AdvanceAlongRoute(Vector3 position, float distance, ref int nodeIndex)
+    {
+        // Node positions are read on every call, so nodes may move during a trip.
+        nodeIndex = GetNextNodeIndex(nodeIndex);
+
+        while (nodeIndex < nodes.Length)
+        {
+            Vector3 nodePosition = nodes[nodeIndex].node.position;
+            float nodeDistance = Vector3.Distance(position, nodePosition);
+
+            if (nodeDistance > distance)
+            {
+                return Vector3.MoveTowards(position, nodePosition, distance);
+            }
+
+            position = nodePosition;
+            distance -= nodeDistance;
+            nodeIndex = GetNextNodeIndex(nodeIndex + 1);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Points the owner's camera at the focus of the given node. Does nothing for bodies that are
+    /// not players and for nodes without a focus, which keep the previous one.
+    /// </summary>
+    private void FocusCamera(PlayerController playerController, int index)
+    {
+        if (nodes[index].cameraFocus && playerController)
+        {
+            playerController.SetOwnerCameraFocus(nodes[index].cameraFocus);
+        }
     }
 
     /// <summary>
@@ -316,18 +355,35 @@
     }
 
     /// <summary>
+    /// Index of the first node at or after startIndex that has a transform, or nodes.Length when
+    /// there is none. Everything that walks the route steps through the array with this.
+    /// </summary>
+    private int GetNextNodeIndex(int startIndex)
+    {
+        int index = startIndex;
+
+        while (index < nodes.Length && !nodes[index].node)
+        {
+            ++index;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Finds the node nearest to position by squared distance, then moves the start one node ahead
     /// if the body is already past it. That happens when the cosine between the segment to the next
     /// node and the direction from the node to the body reaches that node's dot value. For example,
-    /// with dot 0 any body on the forward side of node i starts at i + 1. With an empty array, the
-    /// loop and the look-ahead are skipped and false is returned.
+    /// with dot 0 any body on the forward side of a node starts at the node after it. Nodes without
+    /// a transform are neither nearest nor next. Returns false if no node has a transform.
     /// </summary>
     private bool GetClosestNodeIndex(Vector3 position, out int index, out int currentIndex)
     {
         float shortestDistance = float.MaxValue;
+        bool foundNode = false;
         index = 0;
 
-        for (int i = 0; i < nodes.Length; ++i)
+        for (int i = GetNextNodeIndex(0); i < nodes.Length; i = GetNextNodeIndex(i + 1))
         {
             Vector3 distance = nodes[i].node.position - position;
             float shortestDistanceCache = distance.sqrMagnitude;
@@ -336,32 +392,39 @@
             {
                 shortestDistance = shortestDistanceCache;
                 index = i;
+                foundNode = true;
             }
         }
 
         currentIndex = index;
 
-        if (index < nodes.Length - 1)
+        if (!foundNode)
+        {
+            return false;
+        }
+
+        int nextIndex = GetNextNodeIndex(index + 1);
+        if (nextIndex < nodes.Length)
         {
             // Check if we should enter the next node, this value is different for every element
-            Vector3 direction = nodes[index + 1].node.position - nodes[index].node.position;
+            Vector3 direction = nodes[nextIndex].node.position - nodes[index].node.position;
             Vector3 toPosition = position - nodes[index].node.position;
 
             if (Vector3.Dot(direction.normalized, toPosition.normalized) >= nodes[index].dot)
             {
-                index++;
-            }
-        }
-
-        return nodes != null && nodes.Length != 0;
+                index = nextIndex;
+            }
+        }
+
+        return true;
     }
 
     private void ClientPlayPlayerEnter(HawkNetReader reader, HawkRPCInfo info)
     {
-        // The sound plays at the last node, the pipe exit, whatever the body's position.
-        if (!string.IsNullOrEmpty(playerEnterSoundOneShot) && nodes != null && nodes.Length != 0 && nodes[nodes.Length - 1].node)
-        {
-            RuntimeManager.PlayOneShot(playerEnterSoundOneShot, nodes[nodes.Length - 1].node.position);
+        // The sound plays at the pipe exit, whatever the body's position.
+        if (!string.IsNullOrEmpty(playerEnterSoundOneShot) && TryGetExitPosition(out Vector3 exitPosition))
+        {
+            RuntimeManager.PlayOneShot(playerEnterSoundOneShot, exitPosition);
         }
 
         // The network ID is read after the sound, and only the client that owns this character
@@ -374,11 +437,36 @@
         }
     }
 
+    /// <summary>
+    /// Position of the pipe exit, which is the last node that has a transform. Returns false if
+    /// there is no such node.
+    /// </summary>
+    private bool TryGetExitPosition(out Vector3 exitPosition)
+    {
+        exitPosition = Vector3.zero;
+
+        if (nodes == null)
+        {
+            return false;
+        }
+
+        for (int i = nodes.Length - 1; i >= 0; --i)
+        {
+            if (nodes[i].node)
+            {
+                exitPosition = nodes[i].node.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ClientPlayItemEnter(HawkNetReader reader, HawkRPCInfo info)
     {
-        if (!string.IsNullOrEmpty(itemEnterSoundOneShot) && nodes != null && nodes.Length != 0 && nodes[nodes.Length - 1].node)
-        {
-            RuntimeManager.PlayOneShot(itemEnterSoundOneShot, nodes[nodes.Length - 1].node.position);
+        if (!string.IsNullOrEmpty(itemEnterSoundOneShot) && TryGetExitPosition(out Vector3 exitPosition))
+        {
+            RuntimeManager.PlayOneShot(itemEnterSoundOneShot, exitPosition);
         }
     }
 
@@ -387,24 +475,30 @@
         if (nodes != null && nodes.Length > 1)
         {
             Gizmos.color = Color.yellow;
-            // Draws a sphere per node and a line to the next one, plus two lines turned about the
-            // up axis by (1 - dot) × 90 degrees each way from the segment direction. For example,
-            // dot 0.5 gives ±45 degrees.
-            for (int i = 0; i < nodes.Length - 1; ++i)
-            {
-                if (nodes[i].node && nodes[i + 1].node)
-                {
-                    Gizmos.DrawSphere(nodes[i].node.position, 0.5f);
-                    Gizmos.DrawLine(nodes[i].node.position, nodes[i + 1].node.position);
-
-                    Gizmos.DrawLine(nodes[i].node.position, nodes[i].node.position + (Quaternion.AngleAxis((1.0f - nodes[i].dot) * 90.0f, Vector3.up) * (nodes[i + 1].node.position - nodes[i].node.position).normalized));
-                    Gizmos.DrawLine(nodes[i].node.position, nodes[i].node.position + (Quaternion.AngleAxis((1.0f - nodes[i].dot) * -90.0f, Vector3.up) * (nodes[i + 1].node.position - nodes[i].node.position).normalized));
-                }
-            }
-
-            if (nodes[nodes.Length - 1].node)
-            {
-                Gizmos.DrawSphere(nodes[nodes.Length - 1].node.position, 0.5f);
+            // Draws the route as it is travelled, passing over nodes without a transform: a sphere
+            // per node and a line to the next one, plus two lines turned about the up axis by
+            // (1 - dot) × 90 degrees each way from the segment direction. For example, dot 0.5
+            // gives ±45 degrees.
+            int index = GetNextNodeIndex(0);
+            while (index < nodes.Length)
+            {
+                Vector3 nodePosition = nodes[index].node.position;
+                Gizmos.DrawSphere(nodePosition, 0.5f);
+
+                int nextIndex = GetNextNodeIndex(index + 1);
+                if (nextIndex < nodes.Length)
+                {
+                    Vector3 nextPosition = nodes[nextIndex].node.position;
+                    Gizmos.DrawLine(nodePosition, nextPosition);
+
+                    Vector3 direction = (nextPosition - nodePosition).normalized;
+                    float angle = (1.0f - nodes[index].dot) * 90.0f;
+
+                    Gizmos.DrawLine(nodePosition, nodePosition + (Quaternion.AngleAxis(angle, Vector3.up) * direction));
+                    Gizmos.DrawLine(nodePosition, nodePosition + (Quaternion.AngleAxis(-angle, Vector3.up) * direction));
+                }
+
+                index = nextIndex;
             }
         }
     }
